The set of traces a marker can use is written out twice, once as the choices of the Trace attribute and once as the lookup from stored value to trace tag. The marker types are doubled in the same way, and the X location's driver number is typed again for Y location. Nothing ties the copies together, so a trace added to only one of them would give a marker a selectable trace with no tag. Each of these facts should be stated once. Everything the collection offers today, with the fixed marker toggle on or off, must stay the same.

The Trace attribute is built with an inline dictionary of eight entries, from 0, "ACP Spectrum", to 8, "TxP Power Trace". Further down, _markerTraceToTraceTag holds eight entries with the same keys, each giving the name of a trace tag. The two agree today, but only because somebody typed them to agree. The comment above the lookup says as much: a value added to one must be added to the other, or a marker set to it has no trace tag.

The marker types have the same shape with one complication. The choices start as 0, 1 and 3, and 4, "Fixed", is added only when IsFixedMarkerEnabled is true. _markerTypeToMarkerTypeEnum always has all four. So the two lists are meant to differ in exactly one row, and today that intent lives in a comment and an Add call rather than in the data.

The third copy is a bare number. The X location attribute is created with 1101827, and the last argument of the Y location attribute is 1101827 again. A comment warns that the two numbers must change together. If one changes alone, the code still compiles, and Y location probably refers to the wrong driver entry without any complaint at build time.

None of this is a wrong result right now. The weakness is that three separate comments ask the next person to keep things aligned by hand, and the most likely future change here, a new trace, is precisely the one that trips over it. I want the structure to carry the rule so that the comments no longer have to.

For traces I use one table whose rows hold the stored value, the display text and the trace tag name. The choices and the lookup are both derived from it with ToDictionary, which needs System.Linq. A new trace then becomes one row, and a row cannot be written without its tag, because the constructor asks for all three parts.

Types get a table of the same form, with MarkerType as the third part. One small generic class, MarkerChoice, serves both, since the only difference is what a stored value stands for: a string tag in one case, a MarkerType in the other. Two separate classes would repeat the same constructor and properties for no gain, and a value tuple would leave the third part without a natural place to explain itself.

A cheaper option is to keep both dictionaries and compare their keys at start-up. I reject it because it turns a mistake into a failure at run time instead of making it impossible to write, and it keeps the duplicate text. Having the choices look up their names through the tag dictionary does not work either, as a tag such as the one for OBW_Trace_SpectrumTrace is not the text "OBW Spectrum" that the attribute shows.

The toggle needs care. I read it once per marker into a local and use it for both decisions: whether the Fixed row is offered, and whether Y location is ReadWrite or ReadOnly. The present code also reads it once, in a single if that covers both effects, and I keep that property, because two reads could in principle disagree and leave a marker with a Fixed type whose Y value cannot be written. The filter applies only to the choices. The lookup stays complete whatever the toggle says.

Take stored type 4 with the toggle off. Under the present lines typeValues holds 0, 1 and 3, the Y access is ReadOnly, and the lookup still maps 4 to MarkerType.Fixed. Under the new lines the filter drops the row whose meaning is MarkerType.Fixed, which leaves 0, 1 and 3 with "Off", "Normal" and "Delta", the access is ReadOnly, and the lookup still maps 4 to MarkerType.Fixed. With the toggle on, both versions end the list with 4, "Fixed", and give ReadWrite.

Now take trace 5. Today the choices give "OBW Spectrum" and the lookup gives the string of AttributeTag.OBW_Trace_SpectrumTrace, from two different places. Afterwards both come from the same row and yield the same two strings. Value 4 is absent from both trace dictionaries today, and it stays absent because no row has it. If I imagine a trace 9 added only to the present choices, a user could select it and the lookup would have no entry; with the table that half-finished state cannot be expressed.

Order and ownership matter in small ways. The rows stand in the order of today's entries, and ToDictionary adds them in that order, so the choices should appear to the user as they do now. Each marker also gets its own choices dictionary today, because it is created while the attributes are built. I keep that by building the dictionaries in methods instead of holding one shared instance, so code that altered one marker's choices could not reach another's.

Static initialization is the one new trap. Static fields run their initializers in textual order, so the lookups must stand below the tables they derive from; the other way round, ToDictionary would receive null and the type would fail to initialize. I place each table directly above its lookup and say so in the comment on the trace table, with a shorter remark on the type table. Giving two rows the same value would throw on first use, which the present dictionary initializers also do for a repeated key.

For the X location number a private constant is enough. It is an int constant with the same value as the literal, so it converts wherever the literal does, including to a wider or unsigned parameter type. I leave the other driver numbers as they are, since the problem I am solving is a fact stated twice, and naming numbers that have no second copy would only spread the change.

The collection is created through ModeMarkerCollection.CreateModeMarkerCollection(), as in ModeFactory, and that call keeps compiling and returns a collection with the same choices. A test should build a marker group with the toggle off and on, and pin the type choices and the Y access for each. It should also pin the eight trace values with their texts in order, so that a later slip in a row shows up. The header comment and the remark about the two numbers changing together stop being accurate, so they need new wording as part of the same work.

@@ -4,13 +4,15 @@
  * peak-search tuning attributes, and a callback that builds each marker's own attribute group. The
  * collection calls CreateMarkerInstance with a marker index. That index goes into every selector
  * string of the marker's attributes under "markerMeas", so each marker gets separate driver
- * values. Marker attributes refer to one another by AttributeTag label strings. The two static
- * lookup tables at the end are shared by every marker's type, X location and Y location
- * attributes. A feature toggle controls whether the "Fixed" marker type exists and whether Y
+ * values. Marker attributes refer to one another by AttributeTag label strings. Two static tables
+ * at the end list the traces and the types a marker can have. The enum choices of the Trace and
+ * Type attributes are derived from them, and so are the two lookups that every marker's
+ * attributes share. A feature toggle controls whether the "Fixed" marker type exists and whether Y
  * location can be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NationalInstruments.InstrumentFramework.RFmx;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -24,6 +26,12 @@
     /// </summary>
     internal static class ModeMarkerCollection
     {
+        /// <summary>
+        /// Driver identifier of a marker's X location. The X location attribute is created with it,
+        /// and the Y location attribute receives it as its last argument.
+        /// </summary>
+        private const int MarkerXLocationId = 1101827;
+
         /// <summary>
         /// Gathers the signal-level attributes and the names of the per-marker attributes, then
         /// passes them in one call. The factory takes fourteen positional arguments, so their order
@@ -155,25 +163,12 @@
                 { "markerMeas", index },
             };
 
-            // The keys are the stored type values. The value 2 is missing on purpose in the data,
-            // and 4 is added only when the toggle is on. _markerTypeToMarkerTypeEnum always
-            // contains 4, so that lookup can resolve "Fixed" even when this list does not offer
-            // it.
-            IDictionary<long, string> typeValues = new Dictionary<long, string>
-            {
-                { 0, "Off" },
-                { 1, "Normal" },
-                { 3, "Delta" },
-            };
-
-            // Y location is read-only by default and becomes writable only together with the Fixed
-            // type. Without the Fixed type, the Y value can only be read.
-            AttributeAccess fixedMarkerAccess = AttributeAccess.ReadOnly;
-            if (global::NationalInstruments.FeatureToggles.IFRFSigAnFeatureToggles.IsFixedMarkerEnabled)
-            {
-                typeValues.Add(4, "Fixed");
-                fixedMarkerAccess = AttributeAccess.ReadWrite;
-            }
+            // The toggle is read once per marker, so the offered types and the Y location access
+            // always agree. Y location becomes writable only together with the Fixed type. Without
+            // the Fixed type, the Y value can only be read.
+            bool isFixedMarkerEnabled = global::NationalInstruments.FeatureToggles.IFRFSigAnFeatureToggles.IsFixedMarkerEnabled;
+            IDictionary<long, string> typeValues = CreateTypeValues(isFixedMarkerEnabled);
+            AttributeAccess fixedMarkerAccess = isFixedMarkerEnabled ? AttributeAccess.ReadWrite : AttributeAccess.ReadOnly;
 
             // X location is built before the list because the same instance is used twice: as a
             // list element and as the last argument of the peak-search attribute. A peak search
@@ -185,8 +180,8 @@
             // _markerTraceToTraceTag. Reference marker defaults to -1, listed as "Not Supported",
             // and is given this marker's index and the count label. Fixed reference delta and Y
             // location are passed 0 as their identifier, and Trace defaults to 7, "Spectrum". Y
-            // location's last argument is X location's identifier 1101827, so the two numbers must
-            // change together.
+            // location's last argument is X location's identifier, and both attributes take it from
+            // MarkerXLocationId.
             List<IDriverAttribute> attributes = new()
             {
                 AttributeFactory.CreateMarkerTypeAttribute(
@@ -277,17 +272,7 @@
                     label: AttributeTag.Marker_Trace.ToString(),
                     folder: modeFolder,
                     stateChecker: new DefaultStateChecker(),
-                    new Dictionary<long, string>
-                    {
-                        { 0, "ACP Spectrum"                         },
-                        { 1, "CCDF Gaussian Probabilities Trace"    },
-                        { 2, "CCDF Probabilities Trace"             },
-                        { 3, "CHP Spectrum"                         },
-                        { 5, "OBW Spectrum"                         },
-                        { 6, "SEM Spectrum"                         },
-                        { 7, "Spectrum"                             },
-                        { 8, "TxP Power Trace"                      },
-                    },
+                    CreateTraceValues(),
                     defaultValue: 7,
                     coerceOnHardwareWrite: true,
                     ignoreCacheOnRead: false),
@@ -309,7 +294,7 @@
                     0,
                     traceAttribute: AttributeTag.Marker_Trace.ToString(),
                     _markerTraceToTraceTag,
-                    1101827),
+                    MarkerXLocationId),
             };
 
             // The caller gets a new list. RepeatedAttributeGroupFactory receives it directly, so
@@ -330,7 +315,7 @@
             return AttributeFactory.CreateMarkerXLocationAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.InitializationAndResetProperty,
-                    1101827,
+                    MarkerXLocationId,
                     selectorString,
                     coerced: true,
                     identifier: "X Location",
@@ -342,6 +327,27 @@
                     0,
                     traceAttribute: AttributeTag.Marker_Trace.ToString(),
                     _markerTraceToTraceTag);
+        }
+
+        /// <summary>
+        /// Builds the choices of the Trace attribute from _markerTraces, keyed by stored value.
+        /// Each call returns a new dictionary, so markers never share one.
+        /// </summary>
+        private static Dictionary<long, string> CreateTraceValues()
+        {
+            return _markerTraces.ToDictionary(trace => trace.Value, trace => trace.DisplayName);
+        }
+
+        /// <summary>
+        /// Builds the choices of the Type attribute from _markerTypes, keyed by stored value. The
+        /// Fixed type is left out unless the caller says it is enabled. Each call returns a new
+        /// dictionary, so markers never share one.
+        /// </summary>
+        private static IDictionary<long, string> CreateTypeValues(bool isFixedMarkerEnabled)
+        {
+            return _markerTypes
+                .Where(type => isFixedMarkerEnabled || type.Meaning != MarkerType.Fixed)
+                .ToDictionary(type => type.Value, type => type.DisplayName);
         }
 
         /// <summary>
@@ -451,33 +457,69 @@
         }
 
         /// <summary>
-        /// Maps stored trace values to trace tag names. Its keys 0, 1, 2, 3, 5, 6, 7 and 8 match
-        /// the Trace attribute's enum keys, with 4 absent from both. A trace value added to one
-        /// must be added to the other, or a marker set to it will have no trace tag. The map is
-        /// shared by every marker's type, state checker, X location and Y location.
-        /// </summary>
-        private static readonly Dictionary<long, string> _markerTraceToTraceTag = new()
-        {
-            { 0, AttributeTag.ACP_Trace_SpectrumTrace.ToString() },
-            { 1, AttributeTag.CCDF_Trace_GaussianProbabilitiesTrace.ToString() },
-            { 2, AttributeTag.CCDF_Trace_ProbabilitiesTrace.ToString() },
-            { 3, AttributeTag.ChP_Trace_SpectrumTrace.ToString() },
-            { 5, AttributeTag.OBW_Trace_SpectrumTrace.ToString() },
-            { 6, AttributeTag.SEM_Trace_SpectrumTrace.ToString() },
-            { 7, AttributeTag.Spectrum_Trace_SpectrumTrace.ToString() },
-            { 8, AttributeTag.TxP_Trace_AnalogWaveformTrace.ToString() },
+        /// Every trace a marker can be set to: stored value, displayed text and trace tag name. The
+        /// choices of the Trace attribute and _markerTraceToTraceTag are both derived from this
+        /// table, so a new trace needs one new row here and nothing else. The value 4 is absent.
+        /// Static fields are initialized in textual order, so the table must stay above the lookup
+        /// that is derived from it.
+        /// </summary>
+        private static readonly MarkerChoice<string>[] _markerTraces =
+        {
+            new(0, "ACP Spectrum", AttributeTag.ACP_Trace_SpectrumTrace.ToString()),
+            new(1, "CCDF Gaussian Probabilities Trace", AttributeTag.CCDF_Trace_GaussianProbabilitiesTrace.ToString()),
+            new(2, "CCDF Probabilities Trace", AttributeTag.CCDF_Trace_ProbabilitiesTrace.ToString()),
+            new(3, "CHP Spectrum", AttributeTag.ChP_Trace_SpectrumTrace.ToString()),
+            new(5, "OBW Spectrum", AttributeTag.OBW_Trace_SpectrumTrace.ToString()),
+            new(6, "SEM Spectrum", AttributeTag.SEM_Trace_SpectrumTrace.ToString()),
+            new(7, "Spectrum", AttributeTag.Spectrum_Trace_SpectrumTrace.ToString()),
+            new(8, "TxP Power Trace", AttributeTag.TxP_Trace_AnalogWaveformTrace.ToString()),
+        };
+
+        /// <summary>
+        /// Maps stored trace values to trace tag names. The map is shared by every marker's type,
+        /// state checker, X location and Y location.
+        /// </summary>
+        private static readonly Dictionary<long, string> _markerTraceToTraceTag =
+            _markerTraces.ToDictionary(trace => trace.Value, trace => trace.Meaning);
+
+        /// <summary>
+        /// Every marker type: stored value, displayed text and MarkerType. The value 2 is missing
+        /// on purpose. Fixed is always listed here, and CreateTypeValues decides whether a marker
+        /// offers it. This table too must stay above the lookup that is derived from it.
+        /// </summary>
+        private static readonly MarkerChoice<MarkerType>[] _markerTypes =
+        {
+            new(0, "Off", MarkerType.Off),
+            new(1, "Normal", MarkerType.Normal),
+            new(3, "Delta", MarkerType.Delta),
+            new(4, "Fixed", MarkerType.Fixed),
         };
 
         /// <summary>
         /// Maps stored type numbers to MarkerType. It covers all four values, including 4 for
         /// Fixed, whatever the feature toggle says, and is passed to every marker's type attribute.
         /// </summary>
-        private static readonly Dictionary<long, MarkerType> _markerTypeToMarkerTypeEnum = new()
-        {
-            { 0, MarkerType.Off },
-            { 1, MarkerType.Normal },
-            { 3, MarkerType.Delta },
-            { 4, MarkerType.Fixed },
-        };
+        private static readonly Dictionary<long, MarkerType> _markerTypeToMarkerTypeEnum =
+            _markerTypes.ToDictionary(type => type.Value, type => type.Meaning);
+
+        /// <summary>
+        /// One row of a marker table. Meaning is what the stored value stands for in code: a trace
+        /// tag name for traces, a MarkerType for types.
+        /// </summary>
+        private sealed class MarkerChoice<TMeaning>
+        {
+            public MarkerChoice(long value, string displayName, TMeaning meaning)
+            {
+                Value = value;
+                DisplayName = displayName;
+                Meaning = meaning;
+            }
+
+            public long Value { get; }
+
+            public string DisplayName { get; }
+
+            public TMeaning Meaning { get; }
+        }
     }
 }
